A field's repeatability inside a master group is decided only from its own segment's Repeatable flag. That is wrong when a non-repeatable segment sits beneath a repeatable one below the master. Such a segment occurs once per parent occurrence, so its fields still repeat within a single master group, yet they are marked as not repeatable today.

Repeatability should be judged over the whole segment path from a field's segment up to the master group. Callers should also be able to ask which segment makes a given segment repeat, so they can explain to users why a field is treated as repeating.

ConfigureFieldRepeatability looks up the segment named by GroupChangeSegmentName in the RootMasterSegment tree. If that segment is missing it returns and leaves every field's flag as it was. Otherwise it calls SetIsRepeatable for each entry in FieldList. SetIsRepeatable first sets the flag to false. It then walks from the master up through Parent, and if any name on that chain matches the field's segment name under ParserSegment.SegmentsEqual, it stops there, because such a field occurs once per master group. In every other case it finds the field's segment in the tree and copies that segment's Repeatable flag onto the field. If the segment is not found, the flag stays false.

The weak step is that last copy. The ancestor chain is checked, but the field segment's own ancestors are not. Suppose HDR is the root, ITEM is the master under HDR, SCHED is a repeatable child of ITEM, and SCHTXT is a non-repeatable child of SCHED. A field in SCHTXT can appear once for every SCHED occurrence, so it can appear several times inside one ITEM group. Today the master chain is ITEM and HDR, neither of which matches SCHTXT. The code then reads SCHTXT's own Repeatable flag, which is false, and the field ends up not repeatable. That is the wrong answer for anything that builds one row per master group and relies on IsRepeatable to tell single-valued columns from multi-valued ones.

The correct rule is this. A field repeats within a master group when any segment on the path from its own segment upward, before that path meets the master or one of the master's ancestors, is repeatable. With the example tree, the walk from SCHTXT visits SCHTXT, which is not repeatable and not on the chain. It then visits SCHED, which is repeatable, so the field becomes repeatable. A field in ITEM matches the chain at once and stays false, exactly as today. A field in SCHED hits its own repeatable segment on the first step and stays true, also as today. The results only differ when a segment above the field's own segment and off the master chain is repeatable, and that is the case the current code gets wrong.

The same rule also covers segments that are not under the master at all, such as a sibling of the master or of one of its ancestors. Walking upward from such a segment eventually reaches the common ancestor, which is on the master chain, and the walk stops there. A repeatable sibling therefore still counts as repeatable, and a non-repeatable sibling under a non-repeatable intermediate segment still counts as not repeatable. The only difference from today is that repeatable intermediate segments between the sibling and the common ancestor are now taken into account. I prefer one uniform rule over keeping a special fallback to the own flag for such branches.

One alternative would be to keep SetIsRepeatable as it is and patch in a Parent check for one level. That would fix the example but not a deeper nesting, where a repeatable grandparent sits two levels above. Another option is to compare segments by reference instead of by name. The existing code deliberately compares names through SegmentsEqual, probably because segment names in a file and in the parser definition can differ in ways that function tolerates. I keep name comparison throughout so the matching against the master chain behaves exactly as before.

The master chain does not depend on the field, so I build it once per ConfigureFieldRepeatability call as a list of names, master first, and pass it to SetIsRepeatable. Before, the chain was re-walked for every field. This is not a caching exercise. It simply makes the new upward search, which has to test every visited segment against the chain, read naturally: a small helper answers whether a name is on the chain using SegmentsEqual, and System.Linq is already imported for Any.

The search itself goes into one private method that returns the nearest repeatable segment, or null. It first checks the field's segment name against the chain, mirroring the old early exit, so a field named after the master or an ancestor stays false even if the tree lookup would resolve differently. It then finds the segment and walks Parent upward. It returns null on reaching a chain member, returns the segment as soon as one is repeatable, and returns null if the walk runs off the top. A segment that FindParserSegment cannot find gives null, so the field stays false, as the present doc comment promises.

I return the segment rather than a Boolean so the same search can be made public. A caller, probably a field picker or a grid header, can ask which segment makes a given segment repeat. It can then say "repeats per SCHED" instead of only showing a flag. The public method guards a blank segment name, a blank GroupChangeSegmentName and a missing tree, and returns null when the master is not found. This matches ConfigureFieldRepeatability, which changes nothing in that case. It does not read FieldList at all, so it works for any segment name in the tree.

SetIsRepeatable becomes a one-liner on top of the search. Its earlier behaviour of setting false first and then possibly true is preserved, because the assignment of the comparison with null covers both outcomes in one step. Its guard now checks the chain list instead of the master segment. It stays private, so changing its parameter type affects nothing outside.

ConfigureFieldRepeatability keeps its void signature and its early returns. It is probably declared on ISAPIDocFileConnectionDescriptor, and callers use it purely for its side effect on FieldList. The constructor's placeholder master name behaves as before: the lookup finds nothing and the fields are untouched.

Comments have to follow the rule. The class header should say that repeatability is judged over the segment path. The doc on ConfigureFieldRepeatability should state the path rule. SetIsRepeatable's doc currently says a field otherwise "takes its own segment's Repeatable flag", which becomes false, so it has to describe the upward search and why a non-repeatable child of a repeatable segment still repeats. The GroupChangeSegmentName doc should mention the public lookup as a second user and say that the master chain is where the search stops.

Edge cases worth noting: a master that is the root gives a chain of one name, and every other segment is searched up to the root. A field whose segment is the master gives false via the early chain check. A cycle in Parent links would loop forever, but the existing ancestor walk from the master already assumes the links end in null, so the new walk adds no new assumption.

Tests should build the four-segment tree above with ITEM as master and pin down several outcomes. A SCHTXT field becomes repeatable, and the public lookup returns SCHED for it. ITEM and HDR fields stay false and the lookup returns null for them. A SCHED field is true and returns SCHED itself. A field whose segment is absent stays false. An unknown master name leaves previously set flags unchanged. A sibling of ITEM under HDR follows its own flag when nothing repeatable lies between it and HDR.

@@ -5,8 +5,9 @@
  * initialization is deferred. TestConnection and LoadSegmentFieldDetails each open a new
  * connection to read metadata from the file. LoadSegmentFieldDetails fills RootMasterSegment and
  * FieldList, which LoadSegmentDescriptions and ConfigureFieldRepeatability then annotate, so those
- * two do nothing until it has succeeded. UpdateFieldSchema aligns the used field types with a
- * table's column types.
+ * two do nothing until it has succeeded. Repeatability is judged over the whole segment path
+ * between a field's segment and the master group, not from the field's own segment alone.
+ * UpdateFieldSchema aligns the used field types with a table's column types.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,9 @@
 
         /// <summary>
         /// Sets IsRepeatable on every field relative to the segment named by
-        /// GroupChangeSegmentName. If that segment is not in the tree, the fields keep their
-        /// current flags.
+        /// GroupChangeSegmentName. A field repeats within one master group when its own segment,
+        /// or any segment above it that lies outside the master and its ancestors, is repeatable.
+        /// If the master segment is not in the tree, the fields keep their current flags.
         /// </summary>
         public void ConfigureFieldRepeatability()
         {
@@ -222,7 +224,29 @@
             var master = RootMasterSegment.FindParserSegment(GroupChangeSegmentName);
             if (master == null) return;
 
-            FieldList.ForEach(field => SetIsRepeatable(master, field));
+            var masterChain = GetMasterGroupChain(master);
+            FieldList.ForEach(field => SetIsRepeatable(masterChain, field));
+        }
+
+        /// <summary>
+        /// Returns the nearest segment, starting at the named segment and moving up the tree, that
+        /// makes the named segment occur more than once within one master group. It returns null
+        /// when the segment is the master or one of its ancestors, when no segment on the way is
+        /// repeatable, or when the master or the named segment is not in the tree.
+        /// </summary>
+        public ParserSegment GetRepeatingSegment(String segmentName)
+        {
+            if (String.IsNullOrWhiteSpace(segmentName) ||
+                String.IsNullOrWhiteSpace(GroupChangeSegmentName) ||
+                RootMasterSegment == null)
+            {
+                return null;
+            }
+
+            var master = RootMasterSegment.FindParserSegment(GroupChangeSegmentName);
+            if (master == null) return null;
+
+            return FindRepeatingSegment(GetMasterGroupChain(master), segmentName);
         }
 
         /// <summary>
@@ -298,30 +322,16 @@
 
         /// <summary>
         /// A field is not repeatable if its segment is the master or any ancestor of it, since it
-        /// then occurs once per master group. Otherwise it takes its own segment's Repeatable flag.
-        /// A field whose segment is not found stays false.
-        /// </summary>
-        private void SetIsRepeatable(ParserSegment master, SAPIDocField field)
-        {
-            if (master == null || field == null) return;
-
-            field.IsRepeatable = false;
-
-            // Not repeatable within current master group
-            for (var parent = master; parent != null; parent = parent.Parent)
-            {
-                if (ParserSegment.SegmentsEqual(parent.Name, field.SegmentName))
-                {
-                    return;
-                }
-            }
-
-            // Check segment repeatable flag
-            var fieldSegment = RootMasterSegment.FindParserSegment(field.SegmentName);
-
-            if (fieldSegment == null) return;
-
-            field.IsRepeatable = fieldSegment.Repeatable;
+        /// then occurs once per master group. Otherwise it is repeatable when its segment, or a
+        /// segment above it up to the first one on the master's ancestor chain, is repeatable; a
+        /// non-repeatable segment under a repeatable one occurs once per parent occurrence and so
+        /// still repeats. A field whose segment is not found stays false.
+        /// </summary>
+        private void SetIsRepeatable(List<String> masterChain, SAPIDocField field)
+        {
+            if (masterChain == null || field == null) return;
+
+            field.IsRepeatable = FindRepeatingSegment(masterChain, field.SegmentName) != null;
         }
 
         private void BuildFieldList(List<ParserField> parserFieldList)
@@ -353,6 +363,50 @@
                 }
                 FieldList.Add(newField);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the named segment. It stops with null at the first segment on the
+        /// master's ancestor chain, and returns the first repeatable segment met before that.
+        /// </summary>
+        private ParserSegment FindRepeatingSegment(List<String> masterChain, String segmentName)
+        {
+            // Not repeatable within current master group
+            if (IsInMasterGroupChain(masterChain, segmentName)) return null;
+
+            var segment = RootMasterSegment.FindParserSegment(segmentName);
+            for (; segment != null; segment = segment.Parent)
+            {
+                if (IsInMasterGroupChain(masterChain, segment.Name))
+                {
+                    return null;
+                }
+
+                if (segment.Repeatable)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the master segment and all its ancestors, master first.
+        /// </summary>
+        private static List<String> GetMasterGroupChain(ParserSegment master)
+        {
+            var chain = new List<String>();
+            for (var parent = master; parent != null; parent = parent.Parent)
+            {
+                chain.Add(parent.Name);
+            }
+            return chain;
+        }
+
+        private static Boolean IsInMasterGroupChain(List<String> masterChain, String segmentName)
+        {
+            return masterChain.Any(name => ParserSegment.SegmentsEqual(name, segmentName));
         }
 
         /// <summary>
@@ -506,7 +560,9 @@
         }
 
         /// <summary>
-        /// The segment that starts a new master group, used by ConfigureFieldRepeatability.
+        /// The segment that starts a new master group, used by ConfigureFieldRepeatability and
+        /// GetRepeatingSegment. The master and its ancestors form the chain at which the upward
+        /// search for a repeating segment stops.
         /// </summary>
         public String GroupChangeSegmentName
         {
